The SecurityId documentation says that when several user records share a security ID, the user's role IDs are the union over all of them, but the class offers no way to obtain it. Callers should get that combined set directly, so the rule is applied consistently.

The remarks on SecurityId state a rule: if one security ID has two or more records, the role IDs assigned to the user should be the union of those on all records with that ID. The rule exists only as prose. A record holds its own roles, so anyone holding several records has to filter by ID, flatten and deduplicate by hand. Reading the roles of the first match is the easy mistake. Since the rule is documented here, I want the computation here too.

I am making it a static method, UnionSecurityRoleIds, that takes a security ID and a sequence of records. An instance method combining two records would need repeated calls for three or more, plus a decision about records whose IDs differ. With a sequence, other IDs are simply filtered out. The in-memory user manager already enumerates UserRecordInfo objects, so a sequence is probably what callers have at hand. I return role IDs and not a merged record, because the rule says nothing about which user name or enabled state such a record would carry.

Take records S1 with a and b, S1 with b and c, and S2 with d. Today the roles of the first S1 record alone are a and b, and c is missed unless the caller combines them. The new method, asked for S1, gives a, b, c; asked for S2 it gives d; asked for an unknown S3 it gives an empty array. IDs are compared exactly, including case. The documented rule speaks of all records, so Enabled is not consulted, and I say so in the method's remarks so that nobody assumes disabled records are skipped.

Both arguments are required and a null one raises ArgumentNullException. The remarks on SecurityId should point to the method, so a reader of the rule finds it. Tests should pin down the overlapping case, the exclusion of other IDs, a disabled record still contributing, and the empty result for an unknown ID.

@@ -139,7 +139,8 @@
         /// platform (in which a user manager runs) cannot make reasonable use of the security identification.
         /// In addition, if the same security ID happened to have two or more different user records,
         /// the security role IDs assigned to the user should be the <i>union</i> of all security role IDs
-        /// assigned to all user records with the given security ID. (In other words, <i>access rights</i> in the sense
+        /// assigned to all user records with the given security ID; <see cref="UnionSecurityRoleIds"/> computes that union.
+        /// (In other words, <i>access rights</i> in the sense
         /// of security rights being not cumulative <i>within</i> a single user record are neither cumulative
         /// across user records with the same security ID either.)
         /// </remarks>
@@ -201,6 +202,26 @@
         public string UserName { get; }
         #endregion
 
+        #region Security role support
+        /// <summary>
+        /// Gets the union of the security role IDs assigned to all user records with the given security ID.
+        /// </summary>
+        /// <param name="securityId">The security ID of the user.</param>
+        /// <param name="records">The user records to search. Records with other security IDs are ignored.</param>
+        /// <returns>Each security role ID once, or an empty array if no record matches.</returns>
+        /// <remarks>Disabled records contribute as well; <see cref="Enabled"/> is not considered.</remarks>
+        /// <exception cref="ArgumentNullException">An argument is <b>null</b>.</exception>
+        [NotNull]
+        [MustUseReturnValue]
+        [Throws(typeof(ArgumentNullException))]
+        public static string[] UnionSecurityRoleIds([NotNull] string securityId, [NotNull] [ElementsNotNull] IEnumerable<UserRecordInfo> records)
+        {
+            Always.RequiresNotNull(securityId, nameof(securityId));
+            Always.RequiresNotNull(records, nameof(records));
+            return records.Where(r => r.SecurityId == securityId).SelectMany(r => r.SecurityRoleIds).Distinct().ToArray();
+        }
+        #endregion
+
         #region Equality support
         /// <summary>
         /// Tests equality with another object.
